The by-value lookup in the mastery table stops at the first matching row, so a caller who needs every mastery sharing a column value, such as all those with the same prerequisite, has to scan the table by hand. Callers should be able to get all matching rows, in table order.

The existing value search reads a column with GetValueAtIndex, compares its string form with that of the requested value, and does return i as soon as they agree; otherwise it ends in return -1. That suits a column that identifies a row, but not one whose values repeat. Masteries carry a masteryidRequire, and several of them can probably name the same prerequisite, so asking which ones a mastery unlocks gives a single answer at best. LordMasteryPower already walks instance.data by index for its own purpose, and I would rather not have each new question about the table become another such loop.

I want a separate lookup, GetDataListWithValue, that returns a List of rows. Giving the index search a starting position would also work, but every caller would then write its own loop around -1 and turn indices back into rows. Changing what GetIndexWithValue returns is out of the question, since callers may depend on a single int. The new method keeps the same string comparison, so a number and its text form match alike and both searches agree on what a match is. It needs the System.Collections.Generic import.

Suppose three rows hold 5, 7 and 5 in some column. Searching for 5 today yields one index, and the other row with 5 goes unmentioned. The new lookup yields the first and third rows, in that order. Searching for 9 gives -1 today, while the new lookup gives an empty list, which a caller can iterate without a special case.

Null rows are skipped, so a hole in the table does not break the scan. A null value still fails on ToString once a row is compared, just as it does in the index search, and I leave that alone. A test should pin down that all matches arrive in table order, that 5 and "5" give the same rows, that no match gives an empty list and not null, and that GetIndexWithValue still answers as before.

@@ -5,6 +5,7 @@
  * which drops the table and reloads it in the new language. A JSON cache written through ES2 can
  * replace the loaded rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MasteryDataManager : ScriptableObject
@@ -119,6 +120,28 @@
         return -1;
     }
 
+    public static List<MasteryData> GetDataListWithValue(int fieldNo, object value)
+    {
+        // Same string comparison as GetIndexWithValue, but collects every matching row in table
+        // order. The list is empty when no row matches.
+        List<MasteryData> matches = new List<MasteryData>();
+        foreach (MasteryData element in instance.data)
+        {
+            if (null == element)
+            {
+                continue;
+            }
+
+            object val = element.GetValueAtIndex(fieldNo);
+            if (val.ToString() == value.ToString())
+            {
+                matches.Add(element);
+            }
+        }
+
+        return matches;
+    }
+
     [SerializeField]
     private MasteryData[] _data = new MasteryData[0];
 
